The village light switch only works if it is left alone until it finishes. Calling LightDef_On shortly after LightSimple_On, or the reverse, leaves the earlier call's delayed steps running: they can turn off the wrong light, or disable the component before the new fade is done. A switch also loses its swap if the GameObject is deactivated midway. The latest call should always win and run to completion, including LightDef_On on a disabled component. A switch should pause while the component or object is off, then resume. Uninterrupted switches and repeated calls should keep today's timing.

Each of the two public methods sets the direction flags and then starts its own coroutine. The LightSimple_On coroutine waits 3 s, turns LightDirect off and activates LightAdd. The LightDef_On coroutine waits 3 s, does the opposite swap, waits another 7 s and disables the component. Nothing keeps a handle on either coroutine, so a call in the other direction changes the flags at once but leaves the older coroutine's remaining steps in place. The flags say one thing and the pending steps do another.

Take LightSimple_On at time 0 and LightDef_On at 1 s, with LightDirect starting at 0.88. At 0.5 per second it is down to about 0.38 when the second call arrives. LightAdd is still hidden at that point, so LightDirect climbs straight away and is back near 0.88 at about 2 s. Then, at 3 s, the first coroutine wakes up, disables LightDirect and shows LightAdd, although the current direction is the other one. The second coroutine puts this right only at 4 s. For that second the wrong light is in charge, and then LightDirect pops back at full strength.

The other order is worse because it does not heal. With LightDef_On at 0 and LightSimple_On at 8 s, the second call enables the component, but the first coroutine disables it at 10 s. The swap for LightSimple_On comes at 11 s, since disabling a component does not stop its coroutines. LightAdd is activated at whatever low intensity it was dimmed to, LightDirect is off, and Update no longer runs to raise anything. The village stays dark until someone enables the component again.

There is a third way to break a switch. Unity stops coroutines when their GameObject is deactivated, and does not restart them on activation. If the object is hidden before the 3 s are up, the flags survive and Update goes on fading after reactivation, but the swap never comes. The cutscene controller reaches this component through an array of elements, so switching such objects on and off is probably normal there, though I would still check whether it happens during a switch.

The smallest repair would be to store the coroutine and call StopCoroutine before starting the next one. That cures the two overlapping cases but not the deactivated object, and it keeps the clock in a different place from the fade it has to stay in step with. I prefer to hold the switch as plain state in the component and let Update advance it. The fade and the swap then pause and resume together, and replacing a switch is simply overwriting a few fields.

The state is small: whether a switch is running, its direction, whether the swap has happened, and the elapsed time. AdvanceSwitch adds Time.deltaTime, performs the swap once the time reaches 3 s, and ends the switch at 10 s, which is the old 3 plus 7. WaitForSeconds also counts scaled time, so an uninterrupted switch keeps its schedule to within about a frame. I keep a separate direction field instead of reading LightSimple and LightDef, because those are public and could be altered from elsewhere, while the old swaps never depended on them.

Repeated calls need care. Today a second LightSimple_On one second after the first does not delay the swap, because the first coroutine still fires at 3 s. If every call simply reset the clock, the swap would slip to 4 s, and a caller repeating the call every second would never get one. So StartSwitch returns early when a switch in the same direction is already running, and resets only for a new direction or when nothing is running.

Running the first example through the new lines, LightDef_On at 1 s overwrites the switch with the clock at zero. LightDirect climbs immediately as LightAdd is hidden, nothing happens at 3 s, and the swap at 4 s merely confirms that LightAdd is inactive and LightDirect is enabled. The component disables itself at 11 s. In the second example the clock restarts at 8 s, nothing is disabled at 10 s, the swap comes at 11 s, and Update keeps running to brighten LightAdd.

Enabling the component moves into StartSwitch, so LightDef_On now does it too. That has to change, since the switch advances only in Update; on a disabled component the call would otherwise set fields and have no effect. It also means its fade runs where before only the swap did. LightSimple_On still enables the component itself, so the caller that sets enabled to true and then calls it loses nothing by doing both.

The end of a switch differs by direction, as before. LightDef_On leaves the component disabled, and LightSimple_On leaves it enabled, which is why the final assignment takes the direction's value. I call AdvanceSwitch at the end of Update, after the fades, because coroutines waiting on WaitForSeconds resume after Update as well. A swap therefore influences the fades from the next frame, and the order within a frame stays what it is now. The shadow mask reset in front of turning LightDirect off remains tied to that same swap.

Several comments become false and must follow: the header's account of the coroutines, the summary saying LightDef_On does not enable the component, and the remark that LightDirect waits for the coroutine to hide LightAdd. That last one is already not quite right for a reversal before the swap, where LightAdd is hidden from the start and LightDirect may rise at once. With no IEnumerator left, the System.Collections import has no purpose either.

A play mode test should pin the uninterrupted timing in both directions first, including which direction leaves the component enabled. Then it should reverse at 1 s and check that LightDirect is still enabled just after 3 s, and reverse at 8 s and check that the component is still enabled after 10 s and that LightAdd gains intensity after the swap. Two more cases are worth having: a repeated LightSimple_On that does not postpone the swap, and an object deactivated at 1 s and reactivated later that still swaps after the remaining 2 s.

@@ -1,11 +1,11 @@
 /*
  * Cross-fades between two lights, LightDirect and LightAdd, where LightAdd is switched by toggling
- * its GameObject. LightSimple_On and LightDef_On set which way Update fades and start a coroutine
- * that swaps the lights after 3 s. Update dims one light and brightens the other at 0.5 intensity
- * units per second. LightDef_On's coroutine disables the component 7 s after the swap, which stops
- * Update.
+ * its GameObject. LightSimple_On and LightDef_On set which way Update fades and start a switch that
+ * swaps the lights after 3 s. Update dims one light and brightens the other at 0.5 intensity units
+ * per second and also keeps the switch's time, so a switch pauses while the component or its
+ * GameObject is off, and a call in the other direction replaces it. LightDef_On's switch disables
+ * the component 7 s after the swap, which stops Update.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,30 +17,72 @@
     public bool LightSimple;
     public bool LightDef;
 
+    // The switch in progress. There is only ever one: a call in the other direction overwrites it,
+    // so nothing of the earlier switch is left to run.
+    bool switchRunning;
+    bool switchToAdd;
+    bool switchSwapped;
+    float switchTime;
+
     /// <summary>
-    /// Enables this component so Update runs the fades. LightDef_On does not enable it, so its
-    /// fades run only if the component is still enabled.
+    /// Like LightDef_On, enables this component and may be called while the other switch is running.
     /// </summary>
     public void LightSimple_On()
     {
         LightSimple = true;
         LightDef = false;
-        this.enabled = true;
-        StartCoroutine(LightSimple_On_Corut());
+        StartSwitch(true);
     }
 
     public void LightDef_On()
     {
         LightSimple = false;
         LightDef = true;
-        StartCoroutine(LightDef_On_Corut());
+        StartSwitch(false);
     }
 
-    IEnumerator LightSimple_On_Corut()
+    void StartSwitch(bool toAdd)
     {
+        this.enabled = true;
+        // Repeating a call must not push back a swap that is already on its way.
+        if (switchRunning && switchToAdd == toAdd)
+        {
+            return;
+        }
+        switchRunning = true;
+        switchToAdd = toAdd;
+        switchSwapped = false;
+        switchTime = 0f;
+    }
+
+    void AdvanceSwitch()
+    {
+        switchTime += Time.deltaTime;
         // At 0.5 per second, LightDirect drops from 0.88 to below 0.05 in about 1.7 s, so it is
         // nearly dark before the swap at 3 s turns it off.
-        yield return new WaitForSeconds(3f);
+        if (!switchSwapped && switchTime >= 3f)
+        {
+            switchSwapped = true;
+            if (switchToAdd)
+            {
+                ShowLightAdd();
+            }
+            else
+            {
+                ShowLightDirect();
+            }
+        }
+        // 7 s after the swap the fades are long finished. Only LightDef_On's switch disables the
+        // component; LightSimple_On's leaves it enabled.
+        if (switchTime >= 10f)
+        {
+            switchRunning = false;
+            this.enabled = switchToAdd;
+        }
+    }
+
+    void ShowLightAdd()
+    {
         if (LightDirect.enabled)
         {
             // Сбрасываем глобальную текстуру теней перед отключением источника теней
@@ -50,15 +92,10 @@
         LightAdd.gameObject.SetActive(true);
     }
 
-    IEnumerator LightDef_On_Corut()
+    void ShowLightDirect()
     {
-        yield return new WaitForSeconds(3f);
         LightAdd.gameObject.SetActive(false);
         LightDirect.enabled = true;
-        // By this point Update has long finished raising LightDirect from 0.05 to 0.88, which
-        // takes about 1.7 s, so disabling the component does not cut the fade short.
-        yield return new WaitForSeconds(7f);
-        this.enabled = false;
     }
 
     void Update()
@@ -93,8 +130,8 @@
             }
 
 
-            // LightDirect brightens only after the coroutine hides LightAdd, so the two lights
-            // never rise together.
+            // LightDirect brightens only while LightAdd is hidden, so the two lights never rise
+            // together. That is after the swap, or at once if LightAdd had not been shown yet.
             if (!LightAdd.gameObject.activeSelf)
             {
                 if (LightDirect.intensity <= 0.88f)
@@ -103,6 +140,12 @@
                 }
             }
         }
+
+        // Comes last, so a swap affects the fades from the next frame on.
+        if (switchRunning)
+        {
+            AdvanceSwitch();
+        }
     }
 
 }
